GetDisplayText counts every character as one full font size wide. That suits Chinese text, but letters, digits and ordinary punctuation are drawn at roughly half that width. A name made up largely of codes or Latin letters is therefore broken into more lines than the panel needs, and the lines come out short.

Callers should be able to ask for the wrapping to treat printable ASCII characters as half as wide as the rest. This has to be opt-in: calls written as they are today must keep returning exactly the same text.

GetDisplayText estimates how wide a string is, divides that by a rising count until one part fits 70% of the panel, then walks the characters and starts a new line whenever the current one has reached the resulting width. Both the total and the running line width come from a character count multiplied by fontSize. So the method assumes that everything is as wide as a Chinese character, which is wrong for digits, Latin letters and ASCII punctuation.

Take "ABCDEFGHIJ" at size 12 in a 100-wide panel. The present estimate is 120, which is over the limit of 70, so count becomes 2, strDis becomes 60, and the result is "ABCDE" and "FGHIJ" on two lines. With ASCII counted at half width the estimate is 60, which fits at once, and the string stays on one line.

Mixed text shows that both halves of the calculation have to agree. "基金基金基金20240101" has 14 characters, estimated today at 168. That takes count to 3 and strDis to 56, so the lines hold 5, 5 and 4 characters. Measured with half-width digits it is 6 plus 4 units, or 120, and strDis becomes 60. The first line is "基金基金基" and the second is "金20240101", each 60 wide. If I corrected only the total and left the loop comparing text.Length, the second line would still close after five characters and a third would appear. The loop therefore needs its own running width, reset when a line closes and increased as each character is appended.

I want the choice to sit with the caller, as a trailing optional parameter that defaults to off. Simply correcting the estimate for everyone would move line breaks in labels that wrap today and contain enough digits, and whoever laid out those panels has probably tuned them to the current result. Raising the 0.7 factor is the other knob this code suggests, but it would loosen the limit for Chinese text too, where the estimate is already about right. Measuring with a real font would be more exact, but the method receives only a size, not a font, and it would pull drawing code into a plain string helper.

With the option off the output has to be identical, including the float comparisons. If each character contributes 1f, the sum equals the character count exactly for any realistic length, and multiplying it by fontSize gives the same value as today. Halves are exact in a float as well, so no rounding drift builds up when the option is on. The tests already call this method with 40 copies of '甲' at size 12 in a 500-wide panel. That still measures 480 against a limit of 350, so strDis is 240 and two lines of 20 come back either way.

For the narrow set I take the range from space to '~' and nothing else. Control characters such as tabs or line breaks keep the full unit they count for now, and so does everything outside ASCII. Half a unit is still an estimate, since a proportional font draws 'W' wider than 'i', but it is much closer than a whole one. A line can still pass strDis by less than one full character, because the check runs before the next character is appended. That is how it behaves already, and I leave it alone. A panel width of zero or less still skips the loop and keeps the text on one line.

The worked example in the comment speaks of 10 characters giving 120, which would not hold for ASCII with the option on, so it should say full-width characters. The summary at the top of the file should mention the option too. Since the parameter becomes part of the method's signature, assemblies that call it need to be rebuilt together with this one, though their source stays as it is.

Tests should pin the ASCII example both ways: two lines by default, one line with the option on. The mixed string belongs there too, checked for its exact two lines, because it fails if the total uses the half-width measure while the running width still counts whole characters. An all-Chinese string should give the same result with the option on and off.

@@ -1,8 +1,8 @@
 /*
  * Supports a transfer (shuttle box) control and text wrapping. One method narrows funds by
  * optional parent lists and removes the selected codes. Another rebuilds the selected side in
- * selection order. A third splits a string into lines by its estimated width. The methods share no
- * state.
+ * selection order. A third splits a string into lines by its estimated width, and can count
+ * printable ASCII characters as half as wide as the others. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +71,18 @@
         /// <param name="str">要分行的字符串</param>
         /// <param name="fontSize">字体大小</param>
         /// <param name="panelWidth">所在限制框的长度</param>
+        /// <param name="halfWidthAscii">是否将可打印的ASCII字符按半个字宽计算，默认按整个字宽计算</param>
         /// <returns></returns>
-        public static string GetDisplayText(string str, float fontSize, int panelWidth)
+        public static string GetDisplayText(string str, float fontSize, int panelWidth, bool halfWidthAscii = false)
         {
             List<string> textLst = new List<string>();
             //控件宽度的70%
             double controlWidth = 0.7 * panelWidth;
 
             //控件原始长度
-            float strLenth = str.Length * fontSize;
+            float strLenth = GetTextUnits(str, halfWidthAscii) * fontSize;
             float strDis = strLenth;
-            // count rises until one part of the string fits 70% of the panel. For example, 10
+            // count rises until one part of the string fits 70% of the panel. For example, 10 full-width
             // characters at size 12 in a 100-wide panel give 120 > 70, then 60, so strDis becomes
             // 60. A panel width of zero or less skips the loop and keeps the text on one line.
             int count = 1;
@@ -93,17 +94,20 @@
             }
 
             string text = string.Empty;
+            float lineUnits = 0f;
             foreach (var item in str)
             {
                 //计算比较，如果截取长度段大于超出预定的长度则另起一行
-                if (text.Length * fontSize >= strDis)
+                if (lineUnits * fontSize >= strDis)
                 {
                     // A line closes once its estimated width reaches strDis, before the next
                     // character is added, so the example above yields two 5-character lines.
                     textLst.Add(text);
                     text = string.Empty;
+                    lineUnits = 0f;
                 }
                 text += item;
+                lineUnits += GetCharUnits(item, halfWidthAscii);
             }
             if (!string.IsNullOrEmpty(text))
             {
@@ -111,5 +115,33 @@
             }
             return string.Join("\r\n", textLst);
         }
+
+        /// <summary>
+        /// 计算字符串的估算宽度，以整个字宽为单位
+        /// </summary>
+        /// <param name="str">要计算的字符串</param>
+        /// <param name="halfWidthAscii">是否将可打印的ASCII字符按半个字宽计算</param>
+        /// <returns></returns>
+        private static float GetTextUnits(string str, bool halfWidthAscii)
+        {
+            float units = 0f;
+            foreach (var item in str)
+            {
+                units += GetCharUnits(item, halfWidthAscii);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// 计算单个字符的估算宽度，以整个字宽为单位
+        /// </summary>
+        /// <param name="item">要计算的字符</param>
+        /// <param name="halfWidthAscii">是否将可打印的ASCII字符按半个字宽计算</param>
+        /// <returns></returns>
+        private static float GetCharUnits(char item, bool halfWidthAscii)
+        {
+            // Space to '~' is the printable ASCII range. Halves add up exactly in a float.
+            return halfWidthAscii && item >= ' ' && item <= '~' ? 0.5f : 1f;
+        }
     }
 }
